For every bill type except XS_BILL, the counter row for a new bill number is sent to the database without the shop and date values its SQL asks for. For any type, a failed row write is ignored and numbering carries on from the old count. The row should be written properly, and a number whose row could not be written should be refused, so numbers don't repeat.

The template in insertstr mixes two ways of supplying values. Its last two columns are format slots, {0} and {1}, filled by string.Format. The two before them are @ placeholders, which formatting leaves alone. The branch that uses it then calls ExecNonQuerySql with only errinfo, on the stated assumption that the values are already in the text. That is true for half of them. The XS_BILL branch does bind both the shop and the date through parmlistcw, so only the other types are affected.

Neither branch looks at errinfo after its insert. Execution falls through to the count, although the comment there says the count must follow the insert so that the fresh row is included. If the insert fails, the count covers only what was there before, and any positive result still yields a number, quite possibly one already given out. Fixing the binding alone would leave that hole open for a locked table or a rejected row, so I want both handled together.

Take shop S01 with type code RK. Today the formatted text ends in 'S01','RK' but still carries the two @ placeholders, and it runs with no parameters; SQL Server Compact should reject that, and the wrapper probably reports it through errinfo, which nobody reads. With the change the text is identical, but S01 and the date travel with it as parameters. For an XS_BILL whose insert puts a message in errinfo, the present code goes on to count, while the new code returns string.Empty, the same answer a count of zero or less already gives.

I could paste the shop and date into the text through more format slots, but the date would then depend on how it is rendered as a literal, and the XS_BILL path already shows the parameter form working with the same wrapper. So each branch only has to choose its text, and one shared piece binds, runs and checks the insert. That way the two paths can't drift apart again. The parameter objects are still created fresh for this command, and the quote doubling on the spliced shop code stays as it is. The comment on insertstr should also say that the placeholders need binding, since that is what was missed.

Signatures don't change. SysCodeMaker calls MakeBillnum with codes 16 and 17 and today's date and drops the bool, so a refusal there goes unnoticed unless it looks at the result some other way; that still has to be checked. A test should pin down three things: a non-XS_BILL type gains one row per successful insert, carrying the given shop and date; an XS_BILL insert behaves as before when it succeeds; and an insert that reports an error gives an empty result for both kinds even when older rows exist. It should also confirm that a successful insert leaves errinfo empty, because the new check relies on that.

@@ -26,7 +26,8 @@
             string str3;
             string selectstr = "";
             // Template for the counter row written for every type except XS_BILL; {0} takes the
-            // shop code and {1} the type code from str7.
+            // shop code and {1} the type code from str7. The two @ placeholders are still in the
+            // text after formatting, so the shop and date must be bound as parameters as well.
             string insertstr = "insert 悠引瞬佬??(买傻驴拿怯秆籍屡笆,聚李脖巴柯钵,聚李陆城,悠引屡笆,悠引谋檬) values(0,@脖巴柯钵,@陆城,'{0}','{1}')";
             // Row template used only for XS_BILL; it has no format placeholders and binds the shop
             // and date as parameters instead.
@@ -199,13 +200,6 @@
                             // Formatting with no arguments leaves str4 unchanged; any brace added
                             // to the template would make string.Format throw.
                             selectstr = string.Format(str4, new object[0]);
-                            sqlDB.SqlStr = selectstr;
-                            SqlCeParameter[] parmlistcw = new SqlCeParameter[]
-                            {
-                                new SqlCeParameter("@脖巴柯钵", shopcode),
-                                new SqlCeParameter("@陆城", dt)
-                            };
-                            sqlDB.ExecNonQuerySql(parmlistcw, ref errinfo);
                         }
                         else
                         {
@@ -213,10 +207,21 @@
                             // spliced into a SQL literal, and a null shop code becomes empty. For
                             // example, O'K is written as O''K.
                             selectstr = string.Format(insertstr, (shopcode ?? "").Replace("'", "''"), str7);
-                            sqlDB.SqlStr = selectstr;
-                            // This insert binds no parameters, since the values are already in the
-                            // text.
-                            sqlDB.ExecNonQuerySql(ref errinfo);
+                        }
+                        // Both templates contain the shop and date placeholders, so both inserts
+                        // bind them, again with new parameter objects for this command.
+                        SqlCeParameter[] parmlistcw = new SqlCeParameter[]
+                        {
+                            new SqlCeParameter("@脖巴柯钵", shopcode),
+                            new SqlCeParameter("@陆城", dt)
+                        };
+                        sqlDB.SqlStr = selectstr;
+                        sqlDB.ExecNonQuerySql(parmlistcw, ref errinfo);
+                        // Without the new row the count could repeat a number already given out,
+                        // so a failed insert ends the method here.
+                        if (errinfo != "")
+                        {
+                            return string.Empty;
                         }
                     }
                     // The count must follow the insert so that a freshly created row is included.
